The vertical move action can only bring its owner to exactly the target's height. Designers need to make it settle a chosen distance above or below the target, for example to hover over it, without placing a helper object. Existing setups must behave as they do now.

UpdatePos builds the point the owner heads for: x is taken from the owner and y is copied straight from targetObject's transform. Nothing between the target's position and targetPos.y can be adjusted, so hovering above a target or stopping beneath it needs an extra object placed at the wanted height. That is awkward when the target moves or is chosen at runtime.

I add an optional offsetY and apply it where targetPos.y is assigned. Shifting the point itself is better than changing the movement step, because arrival then refers to the shifted height too. The header describes a 0.1-unit finishEvent, and that tolerance should apply around the new point rather than around the target. I make the field an FsmFloat, like speed, so a state machine variable can drive it. A plain float would avoid a null case but would fix the height at design time.

The null case matters because the program also builds this action in code with an object initializer that sets fields such as speed and isUpdate. A new FsmFloat stays null there, and reading its Value would throw. I therefore treat null as 0, which keeps today's height. A negative value needs no special handling; it simply puts the point below the target. The offset is read whenever UpdatePos runs, so it follows the same timing as the target's height: on entry, or every frame with isUpdate. The header comment has to mention the shift, since it promises the target's own height.

With the owner at x 1 and the target at y 3, the point is (1, 3) today. With offsetY at 1.5 it becomes (1, 4.5), with -2 it becomes (1, 1), and with the field left null it is still (1, 3). A test should pin down those three cases, plus one with isUpdate on where the target rises to 5 and the point follows to 6.5.

@@ -1,7 +1,7 @@
 /*
- * Moves the owner vertically toward the target's height at a set speed per second. The point keeps
- * the owner's own x, taken on entry or, with isUpdate, every frame. Speed, PolyNav2D checks and
- * the 0.1-unit finishEvent work the same way as in the other move action.
+ * Moves the owner vertically toward the target's height, shifted by offsetY, at a set speed per
+ * second. The point keeps the owner's own x, taken on entry or, with isUpdate, every frame. Speed,
+ * PolyNav2D checks and the 0.1-unit finishEvent work the same way as in the other move action.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +17,11 @@
     public FsmGameObject targetObject;
 
     public FsmFloat speed;
+
+    /// <summary>
+    /// Added to the target's y: positive stops above the target, negative below. Unset counts as 0.
+    /// </summary>
+    public FsmFloat offsetY;
 
     public FsmBool isUpdate;
 
@@ -67,7 +72,10 @@
     /// </summary>
     void UpdatePos()
     {
-        targetPos.y = targetObject.Value.transform.position.y;
+        // offsetY stays null when the action is built in code without it.
+        float offset = null != offsetY ? offsetY.Value : 0f;
+
+        targetPos.y = targetObject.Value.transform.position.y + offset;
 
         targetPos.x = go.transform.position.x;
     }
